Chat screens have no way to learn that the chat connection has dropped or is coming back. They can ask whether the control channel is joined at a given moment, but nothing tells them when the answer changes, and a plain yes or no cannot separate "still connecting" from "offline". A player may therefore keep looking at a chat that has gone quiet without any hint. Screens should be able to read whether chat is offline, connecting or joined, and be notified on the main thread whenever that changes. Existing callbacks and checks must keep working as they do today.

What the screens get today is a set of static callbacks about chat traffic, such as OnAsyncAddRoomStateCallback and OnAsyncUpdateRoomCallback, plus the boolean IsJoinedControlChannel. The boolean is a snapshot: someone has to ask for it. The chat window subscribes to seven callbacks covering failures, joining, fetching, sending and async events, and none of them is dedicated to the connection going away. Update only drains the action queue, so when the queue is empty it does nothing, whatever the socket is doing.

The second gap is that a boolean merges two situations a screen wants to show differently. IsJoinedControlChannel is false when there is no connection at all, and equally false when the socket is open and the channel is still waiting for its join. A "reconnecting" label and an "offline" label cannot be told apart from that value. I therefore want three values, Disconnected, Connecting and Joined, readable at any time through Status, and a callback that passes the new value when it changes.

For detecting the change I compare the state once per frame in Update. The alternative is to queue a notice from the socket's open and close events, but then I depend on when the library raises them, and a close from an old socket could be delivered after a new one is already connecting. Comparing the present state with the last reported one has no such ordering problem, since what goes out is always what Status has just returned. The price is that a drop and recovery that both fit between two frames go unreported, which is harmless for something drawn on screen.

Take a session where the last reported value is Joined and the socket then goes to Closed with nothing queued. Under the present lines Update finds a Count of 0 and ends, and no screen hears anything. Under the new ones Status gives Disconnected, which differs from Joined, so OnConnectionStatusCallback runs once with Disconnected; on the next frame the values match and it stays silent. Now take a socket that is Open while the control channel is null or not yet Joined: IsJoinedControlChannel says false, while Status says Connecting.

Status does not reuse IsJoinedControlChannel. That property reads the m_controlChannel field twice in one expression, and automatic reconnection probably replaces the socket and channel from a timer thread. Reading the field on every frame would make a null appearing between the check and the use far more likely to be hit. Status copies both references into locals first and works only on those, so a swap in the middle can at worst give a value that is corrected on a later frame.

The notice runs after the queue has been drained and outside the lock. A screen that reacts by calling Reconnect, as the chat window and the top scene already do elsewhere, then does not do so while holding the queue lock. The remembered value is stored before the callback is invoked, so a handler that throws does not cause the same notice to repeat every frame.

Some meanings need to be plain. Joined says the channel accepted the join, not that the room list is ready; the channel state can turn before the queued reply is processed, so OnJoinControlCallback stays the signal for the list. A socket that is open after a refused join keeps reading as Connecting, and the failure itself should still be checked to arrive through OnCommonFailureCallback. Any socket state other than Open or Connecting counts as Disconnected. The remembered value starts as Disconnected, so nothing is sent at startup, and a screen that subscribes late should read Status once.

A test should pin down the mapping first: no socket, Connecting, Open without a joined channel, Open with a joined one, and Closed. Then it should step Update and check that each change produces exactly one notice, that an unchanged frame produces none, and that queued actions run before the notice. IsJoinedControlChannel keeps its expression, and the new callback starts as an empty lambda like its neighbours, so code that ignores it needs no change.

@@ -28,6 +28,17 @@
         [LabelAttribute("add:room_state")] AsyncAddRoomState,           // 非同期イベント:ルームチャンネル追加
         [LabelAttribute("update:room_state")] AsyncUpdateRoomState,     // 非同期イベント:ルームチャンネル情報更新
     }
+
+    /// <summary>
+    /// Connection status for the screens. Joined means the control channel accepted the join, not
+    /// that the room list has been built. OnJoinControlCallback reports the latter.
+    /// </summary>
+    public enum ConnectionStatus
+    {
+        Disconnected,   // 未接続
+        Connecting,     // 接続中（コントロールチャンネル参加待ちを含む）
+        Joined,         // コントロールチャンネル参加済み
+    }
     #endregion // Types
 
     #region Variables & Proterties
@@ -84,6 +95,10 @@
     public static Action OnAsyncAddRoomStateCallback = ( ) => { };
     // 非同期ルーム情報更新時に通知
     public static Action OnAsyncUpdateRoomCallback = ( ) => { };
+    // 接続状態が変化した時に通知
+    public static Action<ConnectionStatus> OnConnectionStatusCallback = x => { };
+    // 最後に通知した接続状態
+    private ConnectionStatus m_notifiedStatus = ConnectionStatus.Disconnected;
 
     // チャットデータ
     private static ChatData chatData
@@ -118,6 +133,30 @@
         get
         {
             return IsConnected && m_controlChannel != null && m_controlChannel.state == Channel.State.Joined;
+        }
+    }
+
+    // 現在の接続状態
+    public ConnectionStatus Status
+    {
+        get
+        {
+            // The reconnect timer can replace these references on another thread, so each is read
+            // only once.
+            var socket = s_socket;
+            var channel = m_controlChannel;
+            if ( socket == null )
+            {
+                return ConnectionStatus.Disconnected;
+            }
+
+            var state = socket.state;
+            if ( state == Socket.State.Open )
+            {
+                bool isJoined = channel != null && channel.state == Channel.State.Joined;
+                return isJoined ? ConnectionStatus.Joined : ConnectionStatus.Connecting;
+            }
+            return state == Socket.State.Connecting ? ConnectionStatus.Connecting : ConnectionStatus.Disconnected;
         }
     }
     #endregion
@@ -164,7 +203,7 @@
         }
     }
 
-    // フレーム更新ごとにアクションキューチェック
+    // フレーム更新ごとにアクションキューと接続状態をチェック
     public void Update( )
     {
         lock ( m_unityActionQueueLock )
@@ -176,6 +215,14 @@
             {
                 m_unityActionQueue.Dequeue( ).Invoke( );
             }
+        }
+
+        // 接続状態が変化した場合のみ通知（ロックの外で実行する）
+        var status = Status;
+        if ( status != m_notifiedStatus )
+        {
+            m_notifiedStatus = status;
+            OnConnectionStatusCallback( status );
         }
     }
     #endregion // SingletonMonoBehaviour
